In the recruit room menu, a join attempt can stop without giving control back to the player. When dungeon points are short, the back key stays dead after the repair window. When the point status request brings nothing back, the player is treated as having 0 points and is offered a repair. When the reservation brings nothing back, the join breaks off with an exception and no message. Every stopped join should leave the back key working. A missing status or reservation reply should show the existing general failure message, and nothing should be reserved while the points are unknown.

The back key is governed by m_isBackKey, which is cleared when a join starts so that the menu cannot be closed partway through. That makes each way out of the join responsible for setting it again. The exit just before the points are read does so right before its yield break, and so does the branch for other refused reservations. The points part of the sequence does not keep to that rule, and two server replies are taken for granted.

The plainest gap is the shortage path. It removes the connect dialog, yields on CreateRepairWindow and then leaves with yield break, never touching m_isBackKey. The comment there says the menu stays open, so the player is returned to a live menu whose back key no longer responds. Take a dungeon that costs 25 with no campaign and a player holding 10 points: 25 > 10 is true, the repair window is requested, and the flag is still false afterwards. With the flag set after that yield, the same player gets the same window and can then back out.

The second gap is the starting value of dungeonPoint. It begins at 0 and is only overwritten inside the callback of ExchangePacket. If that callback never runs, which is probably what happens when the request fails, 0 means both "the player has no points" and "nobody told us". For a cost of 25 the comparison 25 > 0 holds and a repair is offered to someone who may have plenty. For a cost of 0 the comparison is false, and the join goes on to reserve without having read the points at all.

The two meanings need to be separated, so I make dungeonPoint an int? that starts as null. A reported 0 is then a real value and still leads to the repair window when the cost is above it, while null stops the join before the cost is even worked out. I prefer this to a sentinel such as -1, because -1 would still satisfy use_dp > dungeonPoint for any ordinary cost and would lead straight back to the wrong window if someone forgot to test for it.

The third gap follows the reservation. response starts as null, is filled by the callback, and is read at once through response.result. If nothing was delivered, or null was delivered, that read throws a NullReferenceException. By then the connect dialog has been removed, so the player sees the menu with no explanation, and since the coroutine dies there, m_isBackKey stays false. A check placed before the read covers both the callback that never runs and the one that passes null.

For the message I reuse what the last branch already shows for any result that is neither OK nor a duplicate entry: string 2952 as the title and 2103 as the body. An unanswered request is a failure with no more specific reason, so it belongs with that case, and no new text has to go into the string table. The combination of opening the window, waiting for it to close and setting the flag is now needed in three places, so I move it into one small coroutine and let the existing branch call it too. That keeps the flag and the message together, so a caller cannot show one and forget the other.

I considered setting the flag once, around the whole join, and dropping the individual assignments. It would cover the repair path and both missing replies, but it would not help with an exception inside the sequence, and it would disturb exits that already behave correctly. Another thought was to retry an unanswered reservation. I don't want that: a missing reply does not prove that the server did nothing, and a second request could run into a slot the first one already took. Telling the player and leaving the next attempt to them is safer.

Order matters in the new status branch. The connect dialog is still up at that point, so it has to be removed before the failure window opens, just as the shortage path does before the repair window. In the reservation case the dialog is already gone, so removing it again would be wrong there. The only caller I know of, the main challenge window, creates the menu with a result callback. None of these stops invokes that callback, so it should notice no new result.

One thing still has to be checked: whether ExchangePacket ever hands its callback a null packet instead of skipping the call. In that case reading inAdventurePoint would fail inside the callback itself, which this change does not cover.

Tests should pin down the distinction between unknown and zero. A reply of 0 points against a cost of 25 must open the repair window and leave the back key usable afterwards. No reply must show the 2103 message, send no reservation and restore the back key, including for a cost of 0. A reservation that leaves response null must show the same message without throwing. A cost of 25 against exactly 25 points must still go on to reserve, because the comparison stays strict.

@@ -6,7 +6,8 @@
  * combat power, then key item, then a fresh room fetch, then dungeon points. The caller's callback
  * gets OK after a successful entry or Cancel when the menu is closed, and the menu destroys itself
  * in both cases. m_isBackKey is cleared when a join starts, so the back key cannot close the menu
- * partway through.
+ * partway through, and it is set again whenever a join stops. A join that gets no reply to its
+ * point status or reservation request stops with the general failure window.
  */
 using System;
 using System.Collections;
@@ -277,7 +278,8 @@
 			m_isBackKey = true;
 			yield break;
 		}
-		int dungeonPoint = 0;
+		// Stays null until the server reports a value, so "unknown" is not mistaken for 0 points.
+		int? dungeonPoint = null;
 		CommonUtilBase.CreateConnectDialog();
 		// Reads the current dungeon points from a status request, so the check uses the value at
 		// this moment rather than the try count shown on the label.
@@ -285,6 +287,14 @@
 		{
 			dungeonPoint = obj.inAdventurePoint;
 		}, new ChrStatRequestPacket());
+		// Without a status reply the points are unknown. Offering a repair could be wrong, and so
+		// could reserving a slot, so the join stops here.
+		if (!dungeonPoint.HasValue)
+		{
+			CommonUtilBase.DeleteConnectDialog();
+			yield return ShowJoinFailure();
+			yield break;
+		}
 		int use_dp;
 		if (campaignElement == null)
 		{
@@ -297,11 +307,12 @@
 			use_dp = Mathf.FloorToInt((float)m_ChalleDunElement.use_dp * campaignElement.dpMagnification);
 		}
 		// When points are short, the connect dialog is removed before the repair window opens, and
-		// the menu stays open.
-		if (use_dp > dungeonPoint)
+		// the menu stays open. The back key is given back afterwards, as on every other stop.
+		if (use_dp > dungeonPoint.Value)
 		{
 			CommonUtilBase.DeleteConnectDialog();
 			yield return ChallengeDungeonMenuManager.inst.CreateRepairWindow(base.gameObject, true);
+			m_isBackKey = true;
 			yield break;
 		}
 		PvpReserveResponsePacket response = null;
@@ -310,6 +321,13 @@
 			response = obj;
 		}, m_RoomInfo.room_uid);
 		CommonUtilBase.DeleteConnectDialog();
+		// No reply means there is no result to read. The request is not repeated, because the
+		// server may already have handled it.
+		if (response == null)
+		{
+			yield return ShowJoinFailure();
+			yield break;
+		}
 		ServerApiResult result = response.result;
 		if (result == ServerApiResult.GAMEAPIRESULT_OK)
 		{
@@ -338,15 +356,24 @@
 		}
 		else
 		{
-			OkWindowExec errorWindow = OkWindowExec.Create(delegate
-			{
-			}, StringTable.GetStringTable(2952), StringTable.GetStringTable(2103));
-			while (errorWindow)
-			{
-				yield return null;
-			}
-			m_isBackKey = true;
-		}
+			yield return ShowJoinFailure();
+		}
+	}
+
+	/// <summary>
+	/// Shows the general failure window for a join that stopped without a more specific reason,
+	/// waits until the player closes it, then lets the back key close the menu again.
+	/// </summary>
+	private IEnumerator ShowJoinFailure()
+	{
+		OkWindowExec errorWindow = OkWindowExec.Create(delegate
+		{
+		}, StringTable.GetStringTable(2952), StringTable.GetStringTable(2103));
+		while (errorWindow)
+		{
+			yield return null;
+		}
+		m_isBackKey = true;
 	}
 
 	public override void OnChildClick(GameObject component)
